A Bootstrap instance only behaves properly for its first session. Once Start has finished, the next Start loads its scenario through whatever DAL was used to save the previous one, even when the caller had set a DAL of its own. If a session fails partway, its break timer keeps running and can cut short whichever session comes next. Each Start should stand on its own: load through the caller's DAL if one was set, otherwise through the one DalFactory picks for that scenario, and a session's time limit should only ever end that session. First-session behaviour stays as it is.

Start uses one field, _dal, for two different things. At the top it means the DAL to load through, and DalFactory is only asked when the field is null. At the bottom the same field is overwritten with the result of GetDalSave. Nothing resets it afterwards, so the null test that is meant to detect whether the caller supplied a DAL really detects whether anything has ever been stored there. The existing comment above the save call admits as much: a later Start skips the factory load lookup.

Take two scenarios named A and B, run in turn on one instance with no DAL set. Under the present lines the first Start finds _dal null and calls GetDalLoad for A, and at the end _dal holds what GetDalSave returned for A. The second Start finds _dal non-null and calls LoadHostingEnvironment for B on the save DAL chosen for A. With the new lines the second Start asks GetDalLoad for B, because the caller never requested anything.

The caller-supplied case is wrong in the same way. If DAL is set to some object X before the first Start, X is used to load once and is then replaced by the save DAL, so the second Start no longer loads through X. The property's summary says that setting it before Start makes Start load through the given DAL, and nothing there suggests the choice is used up after one run. After the change X is used on every Start until the caller sets something else.

The cure is to remember the caller's request separately. I add a _requestedDal field that only the property setter writes, and Start computes _dal from it: the request if there is one, otherwise the factory's answer. The obvious alternative is to set _dal back to null at the end of Start. That would fix the factory case but lose a caller's X after one session, and it would have to happen on every way out of the method, including exceptions. Recomputing at the point of loading needs no cleanup at all.

I keep the getter returning _dal, so reading DAL after a complete Start still gives the save DAL, as it does today. Returning the request instead would be tidier in the abstract, but it would change what an existing reader gets for no benefit to this task. The summary now spells out both halves, since the setter and the getter no longer describe quite the same thing. Setting DAL to null clears the request and hands the choice back to DalFactory, which matches what null means before a first Start now.

The timer is the other piece of state that leaks between sessions. It is created just before _hostingEnvironment.Start() and disposed only in the last lines of the method, with no try around the stretch between. If the environment's Start throws, or the save does, the timer stays armed. Its callback then writes BreakExit on _hostingEnvironment, which is a field, so it hits whatever environment is current when it fires rather than the one it was made for.

With numbers: say Globals.BreakTime is ten seconds, the first session throws after four, and a second one begins running at six. Under the present lines the first timer still fires at ten and sets BreakExit on the second environment, which is therefore told to stop after about four seconds instead of ten. Under the new lines the first timer is disposed while the exception leaves Start, and the second session gets its own full ten seconds.

Disposing in a finally block is not quite enough on its own. Timer.Dispose does not wait for a callback that is already queued, so one can still run shortly after the session has ended. To close that gap I pass the environment as the timer's state and have TimerCallback set the flag on that object. A late callback then touches only the environment it was timing. TimerCallback is public and ignores its argument today, so when the argument is not an environment it falls back to _hostingEnvironment, and a direct call with null does what it did before. The one shift is that swapping HostingEnvironment in the middle of a run no longer redirects the timer, which follows from the limit belonging to the session.

I place the save inside the try along with the run, so the timer lives exactly as long as it does now in a normal session. Stopping it before the save would be defensible, but it would alter whether BreakExit can become true during saving, and I would have to check whether any save code looks at that flag. Exceptions still reach the caller unchanged, because there is only a finally and no catch. The zero BreakTime case still creates no timer, and the cleanup simply finds _timer null.

The save itself moves into a small private method and the timer cleanup into another, so that the try block reads as run, then save. The factory call, the arguments and the warning text for a failed save are the same as before. The comment warning about the second Start goes away because it stops being true, and the header says that an instance can be started again.

Tests should pin down three things. With a recording DAL set once, two Starts should both load through it, and reading DAL after each should give the save DAL. With an environment whose Start throws while a short BreakTime is set, waiting past the limit should leave a second environment's BreakExit false. Finally, calling TimerCallback with null should still set the flag on the current HostingEnvironment, while passing a specific environment should set it on that one only. The factory path for two scenario names probably needs real scenario files, so it may suit an integration test better.

@@ -3,7 +3,8 @@
  * files when the versions differ. It then loads the hosting environment through a DAL, attaches
  * the fitness function and simulation named by the scenario's strings, runs the environment, and
  * saves it through a save DAL. An optional timer raises BreakExit after Globals.BreakTime. The
- * display handler goes onto the shared SimEnv singleton.
+ * display handler goes onto the shared SimEnv singleton. An instance can be started again once a
+ * session has ended: each Start picks its load DAL anew and has a timer of its own.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,21 @@
     public class Bootstrap
     {
         private CIInterfaces.IDAL _dal;
+        // The DAL the caller set through the DAL property, or null when DalFactory is to choose.
+        private CIInterfaces.IDAL _requestedDal;
         /// <summary>
-        /// Setting this before Start makes Start load through the given DAL instead of asking
-        /// DalFactory for one.
+        /// Setting this makes every later Start load through the given DAL instead of asking
+        /// DalFactory for one. Setting it to null gives the choice back to DalFactory. Reading it
+        /// returns the DAL used last, which after a complete Start is the save DAL.
         /// </summary>
         public CIInterfaces.IDAL DAL
         {
             get { return _dal; }
-            set { _dal = value; }
+            set
+            {
+                _dal = value;
+                _requestedDal = value;
+            }
         }
         private CIInterfaces.IHostingEnvironment _hostingEnvironment;
         public CIInterfaces.IHostingEnvironment HostingEnvironment
@@ -33,6 +41,7 @@
             get { return _hostingEnvironment; }
             set { _hostingEnvironment = value; }
         }
+        // Belongs to the running session. Null between sessions and when there is no BreakTime.
         private Timer _timer;
         private TimeSpan _HBOrganismCollectionMin = new TimeSpan(0, 0, 0, 0, 200);
         private TimeSpan _HBOrganismMin = new TimeSpan(0, 0, 0);
@@ -52,6 +61,9 @@
                 scenario.Load();
                 _hostingEnvironment.EnvironmentScenario = scenario;
             }
+            // Chosen anew for every session, because _dal may still hold the save DAL of the
+            // previous one.
+            _dal = _requestedDal;
             if (_dal == null) _dal = GALVENO.DAL.DalFactory.GetDalLoad(scenario.ScenarioName, _hostingEnvironment);
             // The loaded environment replaces the MSRBHost built above. Null means nothing was
             // loaded, and Start ends without running.
@@ -83,28 +95,52 @@
             _hostingEnvironment.HBOrganismCollectionMin = _HBOrganismCollectionMin;
             _hostingEnvironment.BreakExit = false;
             // A zero BreakTime means no timer. Otherwise the callback runs once after BreakTime
-            // and sets the BreakExit flag cleared just above.
+            // and sets the BreakExit flag cleared just above, on this session's environment only.
             if (!Globals.BreakTime.Equals(new TimeSpan(0)))
             {
-                _timer = new Timer(TimerCallback, null, Globals.BreakTime, new TimeSpan(-1));
+                _timer = new Timer(TimerCallback, _hostingEnvironment, Globals.BreakTime, new TimeSpan(-1));
             }
-            _hostingEnvironment.Start();
-            // Because _dal now holds the save DAL, a later Start on this instance skips the
-            // factory load lookup and loads through this DAL.
+            // The timer must not outlive the session, even when running or saving throws.
+            try
+            {
+                _hostingEnvironment.Start();
+                SaveSession(scenario);
+            }
+            finally
+            {
+                StopBreakTimer();
+            }
+        }
+
+        private void SaveSession(CIInterfaces.IScenario scenario)
+        {
             _dal = GALVENO.DAL.DalFactory.GetDalSave(scenario.ScenarioName, _hostingEnvironment);
             if (!_dal.SaveHostingEnvironment(scenario.ScenarioName, _hostingEnvironment, scenario.maxSaveCount))
             {
                 TraceLogger.LogWarn("Environment not saved");
             }
+        }
+
+        private void StopBreakTimer()
+        {
             if (_timer != null)
             {
                 _timer.Dispose();
+                _timer = null;
             }
         }
 
+        /// <summary>
+        /// Sets BreakExit on the environment passed as value, or on the current
+        /// HostingEnvironment when value is not an environment.
+        /// </summary>
         public void TimerCallback(Object value)
         {
-            _hostingEnvironment.BreakExit = true;
+            // A callback already queued when its timer is disposed can still run during a later
+            // session, so it must reach the environment it was started for.
+            CIInterfaces.IHostingEnvironment timedEnvironment = value as CIInterfaces.IHostingEnvironment;
+            if (timedEnvironment == null) timedEnvironment = _hostingEnvironment;
+            timedEnvironment.BreakExit = true;
         }
     }
 }
